For internally restrained members, the crack-width note gives the largest centre-to-surface temperature differential the member tolerates without cracking, but not where the declared one falls. The note should also give the declared ΔT and how far above or below that limit it lies, so engineers can judge the margin directly.

`InternalRestraintNote` receives only the threshold `deltaTMax` and the aggregate, so its text can describe the limit but cannot relate it to the ΔT entered for the row. That value is a local named `deltaT` in the calling method, which simply never passes it on. A reader who wants the margin has to find the input and subtract by hand, although the margin is what shows how sensitive the outcome is to the heat-flow estimate behind ΔT.

I pass `deltaT` into the note builder and add one sentence between the mechanism text and the stiffness text. I could fold it into the `threshold` string instead, but that string goes into `RestraintCrackWidthCopy.InternalRestraintMechanism`, and I would have to check how the wording there surrounds it. A separate sentence leaves that argument alone. I also keep the sentence to a numerical comparison and do not call the member cracked or uncracked at the declared ΔT: that verdict belongs to the calculated result, and the note should not issue a second one.

Take a threshold of 24.5 °C. With a declared ΔT of 18.2 °C, the present note is the mechanism text plus any stiffness text, and it is the same for 31.2 °C. With the new sentence, the first says that the declared ΔT of 18.2 °C is 6.3 °C below the largest differential that leaves the member uncracked, and the second says that 31.2 °C is 6.7 °C above it.

Two cases need care. If the threshold is infinite or NaN there is no limit to measure from, so the sentence is left out and the note reads as it does now. If the gap is under 0.05 °C it would round to zero, and "0 °C above" reads badly, so the note says the declared value is at the limit. Tests should pin one case on each side, the near-zero gap and the non-finite threshold. The row's utilisation and pseudo-case do not depend on the note, but any stored expectation of the full note text for this arm probably has to be updated.

@@ -397,6 +397,7 @@
                 CiriaOnsetCriterion.TensileStrainCapacityEarlyAge(fctk_MPa, Ec_MPa),
                 aggregate.ThermalExpansion_perDegC,
                 0.42),
+            deltaT,
             aggregate);
         // The single pseudo-case and the row use the same name and id, so the row points straight
         // at this derivation.
@@ -410,10 +411,11 @@
     }
 
     /// <summary>
-    /// The internal-arm detail line: states the cracking threshold and adds the
-    /// stiffness note when the aggregate is outside Table 4.14.
-    /// </summary>
-    private static string InternalRestraintNote(double deltaTMax, ZalroNo.Section.DesignCodes.Eurocode2.Restraint.AggregateSelection aggregate)
+    /// The internal-arm detail line: states the cracking threshold and how far the declared
+    /// differential lies from it, and adds the stiffness note when the aggregate is outside
+    /// Table 4.14.
+    /// </summary>
+    private static string InternalRestraintNote(double deltaTMax, double deltaT, ZalroNo.Section.DesignCodes.Eurocode2.Restraint.AggregateSelection aggregate)
     {
         // An infinite or NaN threshold is reported as no differential being able to crack the
         // member; a finite one is shown to one decimal place with invariant culture.
@@ -425,7 +427,18 @@
         string stiffness = aggregate.StiffnessIsTable4_14Unknown
             ? RestraintCrackWidthCopy.Table4_14UnknownStiffness(aggregate.Rock)
             : "";
-        return RestraintCrackWidthCopy.InternalRestraintMechanism(threshold) + stiffness;
+        // The margin is stated only against a finite threshold; a gap that would round to zero is
+        // reported as being at the threshold instead of above or below it.
+        string margin = "";
+        double gap = deltaT - deltaTMax;
+        if (double.IsFinite(gap))
+        {
+            string position = Math.Abs(gap) < 0.05
+                ? "at"
+                : $"{DisplayFormat.AsDecimals(Math.Abs(gap), 1, 0, CultureInfo.InvariantCulture)} °C {(gap > 0 ? "above" : "below")}";
+            margin = $" The declared ΔT of {DisplayFormat.AsDecimals(deltaT, 1, 0, CultureInfo.InvariantCulture)} °C is {position} the largest differential that leaves the member uncracked.";
+        }
+        return RestraintCrackWidthCopy.InternalRestraintMechanism(threshold) + margin + stiffness;
     }
 
     /// <summary>
